In the OU picker, the domain root and its top-level OUs come from two separate directory queries. If the first succeeds and the second fails, the tree stays completely empty, so the user cannot even pick the domain itself, although its DN is already known.

When only the OU listing fails, the domain root should still appear and be selectable. The user must be told that the OU list is incomplete and why, and that notice must stay readable once the root is selected. A failed domain lookup and a fully successful load should behave as they do now.

OnOuPickerLoad makes two LDAP calls, each through Task.Run: GetDomainRoot yields domainName and rootDn, then GetOuChildren lists what sits beneath that DN. Both awaits come before the root TreeNode is even created, and one catch covers the whole method. An exception from the second call therefore jumps past everything that touches the tree. The user is left with an empty tree and "Failed to load AD: " plus the exception message, although the domain was found and its DN was already in hand.

That is a real loss and not only an untidy message, because the root node is tagged with rootDn precisely so that the domain itself can be chosen. OnOuAfterSelect enables btnOuOk for any node whose Tag is a non-empty string, so a lone root would be a valid choice. A listing can fail by itself, for instance when the server stops answering between the two queries. The cause is simply that two outcomes of different weight share one error path.

I want the second call to have its own error path. The listing moves into a private method, AddTopLevelOus, which fills the root node and returns the status text: the existing count sentence on success, or "OU list incomplete: " plus the exception message on failure. The load handler then attaches the root, expands it and writes that text in either case. The outer catch stays as it is for a failed GetDomainRoot, where there is truly nothing to show. Merely enlarging the existing catch to add the root would mean working out there which of the two calls had failed, and domainName and rootDn are not in scope at that point anyway.

Another option is to attach the root right after the first await and let the OUs arrive later. I decide against it because the user could then select the root while the listing is still running, and the late status text would overwrite the DN just shown. Waiting for the listing to finish, well or badly, before touching tvOu keeps the present order: attach, expand, then write the status.

The status label needs care too. OnOuAfterSelect replaces its text with the selected DN, so the explanation would vanish as soon as the user clicks the root, usually the only node there is in this situation. I keep the error in a field, ouListError, and when the root is selected the label shows the DN followed by the error in parentheses. The root is recognised by having no Parent. Other nodes show just their DN, and a node without a DN still clears the label and leaves OK disabled. An untagged placeholder node under the root would be another way to show the error, but code elsewhere that expands nodes may give such nodes a meaning of its own, so I avoid it.

Take a domain corp.example with root DN DC=corp,DC=example, where the listing throws "The server is not operational." Under the present lines the tree has no nodes and the label reads "Failed to load AD: The server is not operational." Under the new lines the tree holds corp.example and the label reads "OU list incomplete: The server is not operational." Selecting the root enables OK and shows "DC=corp,DC=example (OU list incomplete: The server is not operational.)". If the listing returns three OUs instead, the label still reads "3 top-level OU(s) in corp.example." and selecting the root shows only its DN.

If BuildOuTreeNode throws partway through the loop, the nodes already added stay under the root, which is why the wording says incomplete and not that nothing was loaded. Each of those nodes was built normally, so I see no reason to discard them. A test should pin down four cases: domain lookup fails, listing fails, listing succeeds with OUs, and listing succeeds with none. For the failing listing it should also check the label and btnOuOk after the root is selected, since that is where the explanation could silently disappear again.

@@ -1,6 +1,7 @@
 /*
  * Two small classes hold state for UI event handlers. OuBrowserPicker loads the domain root and
- * its top-level OUs into a tree, with the LDAP calls running outside the UI thread. It enables OK
+ * its top-level OUs into a tree, with the LDAP calls running outside the UI thread. When only the
+ * OU listing fails, the domain root is still offered together with the error. It enables OK
  * only when the selected node carries a DN and looks up groups under selectedDn. FilterRuleCopier
  * adds a new rule row to its owner, copied from a captured rule.
  */
@@ -21,12 +22,17 @@
         {
             public Button btnOuOk = null!; public Label lblOuStatus = null!;
             public TreeView tvOu = null!; public string selectedDn = null!;
+            // Why the top-level OUs are missing or incomplete; empty when the listing succeeded.
+            private string ouListError = "";
             internal void OnOuAfterSelect(object? sender, TreeViewEventArgs e)
             {
                 // A node without a non-empty string Tag cannot be confirmed. The status label
-                // shows the selected DN, or clears when there is none.
-                btnOuOk.Enabled = e.Node?.Tag is string dn && !string.IsNullOrEmpty(dn);
-                lblOuStatus.Text = e.Node?.Tag as string ?? "";
+                // shows the selected DN, or clears when there is none. On the domain root it also
+                // repeats a listing error, which the DN would otherwise replace.
+                string dn = e.Node?.Tag as string ?? "";
+                btnOuOk.Enabled = dn.Length > 0;
+                bool rootSelected = dn.Length > 0 && e.Node?.Parent == null;
+                lblOuStatus.Text = rootSelected && ouListError.Length > 0 ? $"{dn} ({ouListError})" : dn;
             }
             /// <summary>
             /// async void because it is an event handler. The LDAP calls run on the thread pool,
@@ -38,17 +44,36 @@
                 try
                 {
                     var (domainName, rootDn) = await Task.Run(LdapService.GetDomainRoot);
-                    var children = await Task.Run(() => LdapService.GetOuChildren(rootDn));
                     // The root node is tagged with the root DN so the domain itself can be
-                    // selected.
+                    // selected, even when its OUs cannot be listed.
                     var rootNode = new TreeNode(domainName) { Tag = rootDn, ForeColor = Color.FromArgb(30, 60, 120) };
                     rootNode.NodeFont = new Font(tvOu.Font, FontStyle.Bold);
-                    foreach (var child in children) rootNode.Nodes.Add(MainForm.BuildOuTreeNode(child));
+                    // The root is attached only after the listing has ended, so a late status text
+                    // cannot overwrite the DN of a node selected in the meantime.
+                    string status = await AddTopLevelOus(rootNode, domainName, rootDn);
                     tvOu.Nodes.Add(rootNode);
                     rootNode.Expand();
-                    lblOuStatus.Text = $"{children.Count} top-level OU(s) in {domainName}.";
+                    lblOuStatus.Text = status;
                 }
                 catch (Exception ex) { lblOuStatus.Text = "Failed to load AD: " + ex.Message; }
+            }
+            /// <summary>
+            /// Adds the top-level OUs under the root node and returns the status text to show. A
+            /// failure is kept in ouListError and returned, so the root node stays usable.
+            /// </summary>
+            private async Task<string> AddTopLevelOus(TreeNode rootNode, string domainName, string rootDn)
+            {
+                try
+                {
+                    var children = await Task.Run(() => LdapService.GetOuChildren(rootDn));
+                    foreach (var child in children) rootNode.Nodes.Add(MainForm.BuildOuTreeNode(child));
+                    return $"{children.Count} top-level OU(s) in {domainName}.";
+                }
+                catch (Exception ex)
+                {
+                    ouListError = "OU list incomplete: " + ex.Message;
+                    return ouListError;
+                }
             }
             internal System.Collections.Generic.List<(string, string, string)> FindGroupsInOu() { return LdapService.FindGroupsByOu(selectedDn); }
         }
